Playback can only be stopped for one workroom per call. Code that has to halt playback in several workrooms must write its own loop, and an exception from one workroom then leaves the later ones playing. Offer one call that stops playback in a given set of workrooms, attempts every one of them, and afterwards reports all failures together. Single-workroom stopping must stay as it is.

The static stop I start from works on exactly one workroom: it null-checks the argument and then calls SetPlaybackMode with PlaybackModeType.Stop and true on that workroom's BrowseController. That suits a caller such as the message manager, which passes its masterWorkroom. It gives no help to code holding several workrooms. Such code has to loop by itself, and the obvious loop has a flaw: whatever one call throws ends the loop, so the workrooms after it are never asked to stop.

I want a static PlayStopAll that takes a sequence of workrooms and hands each one to the existing PlayStop. Delegating keeps the null check and the exact SetPlaybackMode arguments in one place, so stopping a workroom as part of a set means the same as stopping it alone. I prefer a separate name to another PlayStop overload. The action is probably located by its method name elsewhere, and a distinct name keeps that lookup and the existing call with masterWorkroom clear of any ambiguity. The selected-workroom path also keeps its meaning, because widening it would change what users of the action get today.

Failures are the part that needs a decision. Letting the first exception escape would only move the naive loop into this class. Swallowing exceptions would hide that something is still playing. So I collect them and, once every workroom has been tried, throw an AggregateException carrying all of them. Take three workrooms A, B and C where B throws. With a plain loop over today's method, A is stopped, B's exception escapes and C plays on. With PlayStopAll, A and C are both stopped and the caller receives an AggregateException with one inner exception, the one from B. If none throws, the method simply returns.

Some edge cases follow from this. A null sequence is rejected up front with the same NullCheck the single version uses. A null entry goes through PlayStop, whose check presumably throws, so it ends up among the collected failures and does not block its neighbours. An empty sequence does nothing. A workroom that appears twice is stopped twice, which the present comment describes as harmless since stopping is idempotent. I copy the sequence into a list before the first stop, because a stop could conceivably cause the source collection to change, and modifying a collection during enumeration would abort the loop halfway. The list and the parameter type need System.Collections.Generic, so that import comes along.

A test should pin down that every workroom in the set gets the Stop mode, that a throwing workroom in the middle does not prevent the last one from being stopped, and that the AggregateException holds one inner exception per failing workroom, in the order they were tried. It should also cover the empty set and a source collection that is altered while a stop is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -76,6 +77,35 @@
         }
 
         /// <summary>
+        /// Stop playback in several workrooms. Every workroom is attempted, even if stopping another one fails.
+        /// </summary>
+        /// <param name="workrooms">The workrooms, where the action should be executed</param>
+        /// <exception cref="AggregateException">Playback could not be stopped in one or more of the workrooms</exception>
+        public static void PlayStopAll([NotNull] IEnumerable<IWorkroom> workrooms)
+        {
+            workrooms.NullCheck(nameof(workrooms));
+
+            var failures = new List<Exception>();
+
+            // Iterate over a copy, so the source collection may change while playback is being stopped.
+            foreach (IWorkroom workroom in new List<IWorkroom>(workrooms))
+            {
+                try
+                {
+                    PlayStop(workroom);
+                }
+                catch (Exception ex)
+                {
+                    // One failing workroom must not keep playback running in the others.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Playback could not be stopped in all workrooms.", failures);
+        }
+
+        /// <summary>
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
